When a schedule is loaded, a switchpoint with an unusable time silently disappears, and an entry with an unrecognised day name silently lands on Monday. Report both as trace warnings showing the offending day and time, so wrong schedules can be diagnosed. Schedule results must not change.

The loop over the daily switchpoints tolerates bad input in two ways and says nothing about either. An unrecognised day name falls to the default case and gets offset 0, which is Monday. A time with fewer than two colon-separated parts, or with non-integer hours or minutes, is dropped, and the comment there even says it is skipped without error. Whoever sees a device following the wrong schedule has no clue that the incoming data is the reason.

I keep the tolerance and make it audible. Throwing would turn one bad switchpoint into a lost schedule, which is worse than today. Trace from System.Diagnostics is enough, since it needs only an import and leaves the choice of listener to the host. Each message starts with the runtime type name, so the hot water and zone devices that derive from this class can be told apart. It does not identify the individual device, which is a limit I accept here.

Take a day name of "sunday" in lower case. The case label is "Sunday", so today its switchpoints get offset 0 instead of 8640 with no sign of it; afterwards the offset is still 0, but a warning quotes 'sunday'. Take a time of "7" on Friday. It splits into one part, so today it vanishes; afterwards it is still skipped, and the warning names Friday and '7'. A time of "ab:30" has two parts but fails on the hours, so it gets its own wording. A missing time shows as empty quotes. Something like "25:00" consists of integers, so it is still accepted without a warning.

The DayOff schedule reads Saturday's switchpoints again, repeated over the week, so warning there too would report one bad time many times over. I warn only in this first loop and say so in a comment. The comment about skipping without error also has to change. A test should attach a trace listener, load one bad day and both kinds of bad time, and pin one warning for each, along with none for valid data. If schedules are reloaded often, the warnings will repeat each time; how often that happens still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlveMex.Objects;
 using Newtonsoft.Json.Linq;
 
@@ -191,8 +192,10 @@
                             case "Sunday":
                                 offset = 8640;
                                 break;
-                            // Unrecognised day names are placed on Monday.
+                            // Unrecognised day names are placed on Monday, with a trace warning.
                             default:
+                                Trace.TraceWarning(
+                                    $"{this.GetType().Name}: unrecognised schedule day '{dayOfWeek}', its switchpoints are placed on Monday");
                                 offset = 0;
                                 break;
                         }
@@ -200,7 +203,9 @@
                         foreach (JObject switchpoint in switchpoints) {
                             string[] data = ((string)switchpoint["timeOfDay"])?.Split(':');
                             // Times with fewer than two colon-separated parts, or with non-integer
-                            // hours or minutes, are skipped without error; extra parts such as
+                            // hours or minutes, are skipped with a trace warning. Saturday's times
+                            // are reported here only, because the DayOff schedule below reads the
+                            // same switchpoints once per day of the week. Extra parts such as
                             // seconds are ignored.
                             if (data != null && data.Length >= 2) {
                                 int hours;
@@ -214,6 +219,14 @@
                                         Tag = this.GetScheduleTagFromSwitchPoint(switchpoint)
                                     });
                                 }
+                                else {
+                                    Trace.TraceWarning(
+                                        $"{this.GetType().Name}: switchpoint on '{dayOfWeek}' skipped, time '{switchpoint["timeOfDay"]}' has non-integer hours or minutes");
+                                }
+                            }
+                            else {
+                                Trace.TraceWarning(
+                                    $"{this.GetType().Name}: switchpoint on '{dayOfWeek}' skipped, time '{switchpoint["timeOfDay"]}' is missing or has no minutes part");
                             }
                         }
                     }
